Several tests claim that Patch ran no backup, database update or restore tool. They check only that the file "order" is missing at the moment Patch returns. The success test shows that the restore record can arrive up to five seconds after Patch exits, so these negative checks can pass even when a tool does run late.

The same tests say Patch "copies nothing" or "still copies the files", but they look at only one of the four target files.

These checks should hold for late tool runs and for every target.

The suite drives Patch against a sandbox whose tool stand-ins are shell scripts. Each script appends a line to a file called "order". In UpdatesAnInstallation, the expectation for "order" is preceded by a polling loop. It rereads the file until it contains "restore", for at most 50 × 100 ms = 5 s, and the comment explains why: the restore record may arrive after Patch has exited. So the test itself admits that at least one tool can be launched without Patch waiting for it.

The other tests do not allow for that. RefusesWhileTheProgramRuns, DoesNothingWithoutDlls and CopiesWithoutBackupOrLogOutsideAnInstallation all assert File.Exists(s.Path("order")) is false straight after Patch returns or is ended.

That is the bug. If Patch wrongly launched the restore in any of those situations, the script might not have written its line yet when the assertion runs. The test would then pass. A negative check that only holds because it ran too early does not protect against the regression it is meant to catch.

StopsWithoutAnInstallPath has the opposite gap. Its comment says Patch "only shows the prompt and copies nothing", but it never checks "order" at all.

The content checks are weak in the same way. Targets lists four installed files: the a.dll copies under AIC_Nesting, AIC_Main\Stack and the common AI-CAM folder, plus AIC_Sequence\s.dll. Yet RefusesWhileTheProgramRuns and StopsWithoutAnInstallPath read only Stack/a.dll to show nothing was copied. CopiesWithoutBackupOrLogOutsideAnInstallation likewise reads only Stack/a.dll to show the copy happened. DoesNothingWithoutDlls never looks at a target.

A Patch that updated Stack\a.dll but skipped the common folder, or that overwrote AIC_Sequence\s.dll while refusing to run, would slip through. Only UpdatesAnInstallation walks all of Targets.

I want one waiting rule for all tests. The natural home is the loop that already exists, lifted into a private static helper. It waits until "order" holds a restore record or the same 5 s have passed.

The present loop calls s.Read("order") unconditionally. That works in the success test, where the backup has already written the file. In the negative tests the file should never exist, so the helper has to test File.Exists before reading. Otherwise the wait would probably throw on the first pass.

With that guard, the helper serves both cases. In the success test it returns as soon as "restore" appears, which is the current behaviour. In a negative test it sleeps the full 5 s, then the existing Assert.False on "order" runs. By then any late record would have arrived. UpdatesAnInstallation keeps its exact expectation "backup old\nupdatedb new\nrestore new\n" and simply calls the helper instead of holding its own loop. The 50 × 100 ms explanation moves into the helper's summary so it is not lost.

I considered a shorter wait for the negative tests to save time. That would set two different ideas of how late a restore may be. The success test already commits to 5 s as the bound, so a negative test that waits less could again pass before a late record lands.

The cost is about 5 s per negative test, four tests in all. The class comment says these tests never overlap, so the waits add up. I accept this, because the point of the change is that the negative checks mean what they say.

For the content checks, a second helper asserts that every entry in Targets holds a given text. This is the same loop UpdatesAnInstallation already runs inline over Targets.Append(...). That test keeps its loop because it also covers AICDataLayer.xml.

RefusesWhileTheProgramRuns and StopsWithoutAnInstallPath will require all four targets to stay "old". They will also require Prog/Inst/AIC_Main/AICDataLayer.xml to be absent. Installation writes that file only under pkg/Dlls/AIC_Main, so its appearance in the install folder can only come from a copy. It is a meaningful sign that nothing was copied.

DoesNothingWithoutDlls deletes pkg/Dlls, so it can require all targets to stay "old" as well. CopiesWithoutBackupOrLogOutsideAnInstallation will require all four to be "new".

That last expectation rests on the comment in Installation: without AIC_MAIN.exe, Patch still copies the files and only skips the tools and the log. The CommonFilesDir registry value, which points the common folder into the sandbox, is set whatever aicam is. So the common target is probably updated too. If it is not, the stronger test has found a real defect in Patch.

Two worked cases show the difference. Suppose a faulty Patch, run without an install path, launches the restore in the background and returns at once. Under the present lines, StopsWithoutAnInstallPath does not look at "order", and the other negative tests read its absence within milliseconds, so they pass. Under the new lines, the helper keeps polling, sees "order" appear with "restore old" within the 5 s, stops waiting, and Assert.False fails.

Now suppose a faulty copy step skips Common/Fenvilin/AI-CAM/a.dll when AIC_MAIN.exe is missing. Today CopiesWithoutBackupOrLogOutsideAnInstallation reads "new" from Stack/a.dll and passes. With the new check it reads "old" from the common target and fails.

RestartsTheServicesWhenTheUpdateFails stays as it is. What Patch does with the files and tools after a failed COM registration is not pinned down anywhere here, and I do not want to invent an expectation for it. Every existing assertion is kept or made stricter; none is dropped.

The comments in DoesNothingWithoutDlls and StopsWithoutAnInstallPath will be widened to say that the targets stay as they were, so they still describe what is checked.

@@ -45,6 +45,24 @@
 
 	private static string Service(string name) => @"SYSTEM\CurrentControlSet\Services\" + name;
 
+	/// <summary>
+	/// Waits until order holds the restore record or 50 × 100 ms = 5 s have passed, because the
+	/// restore may append to order after Patch has exited. Where no tool should run, the full wait
+	/// gives a late record the time to appear before the test checks that order is absent.
+	/// </summary>
+	private static void WaitForRestore(Sandbox s)
+	{
+		for (int i = 0; i < 50 && !(File.Exists(s.Path("order")) && s.Read("order").Contains("restore")); i++)
+			Thread.Sleep(100);
+	}
+
+	/// <summary>Checks that every file in Targets holds the given content.</summary>
+	private static void AssertTargets(Sandbox s, string content)
+	{
+		foreach (var file in Targets)
+			Assert.Equal(content, s.Read(file));
+	}
+
 	[Fact]
 	public void UpdatesAnInstallation()
 	{
@@ -72,10 +90,8 @@
 			Assert.Equal("new", s.Read(file));
 		// AIC_Autoexecute exists, yet it receives no copy of a.dll.
 		Assert.False(File.Exists(s.Path("Prog/Inst/AIC_Autoexecute/a.dll")));
-		// The restore record may arrive after Patch has exited, so this waits up to 50 × 100 ms =
-		// 5 s.
-		for (int i = 0; i < 50 && !s.Read("order").Contains("restore"); i++)
-			Thread.Sleep(100);
+		// The restore record may arrive after Patch has exited.
+		WaitForRestore(s);
 		// Only the backup saw the old file; the database update and the restore ran after the
 		// copy.
 		Assert.Equal("backup old\nupdatedb new\nrestore new\n", s.Read("order"));
@@ -108,7 +124,11 @@
 			// Kills the sleep process even if the assertion fails.
 			program.Kill();
 		}
-		Assert.Equal("old", s.Read("Prog/Inst/AIC_Main/Stack/a.dll"));
+		// No target is overwritten and the package's AICDataLayer.xml never reaches AIC_Main.
+		AssertTargets(s, "old");
+		Assert.False(File.Exists(s.Path("Prog/Inst/AIC_Main/AICDataLayer.xml")));
+		// A restore launched in the background would only show up after the wait.
+		WaitForRestore(s);
 		Assert.False(File.Exists(s.Path("order")));
 	}
 
@@ -118,8 +138,10 @@
 		using var s = Installation();
 		Directory.Delete(s.Path("pkg/Dlls"), true);
 
-		// Patch exits normally, runs no tool and logs no copy.
+		// Patch exits normally, runs no tool, logs no copy and leaves every target as it was.
 		Assert.Equal(0, s.Start(Patch, "pkg").Exit());
+		AssertTargets(s, "old");
+		WaitForRestore(s);
 		Assert.False(File.Exists(s.Path("order")));
 		Assert.False(File.Exists(s.Path("Prog/Inst/AIC_Main/temp/UpdateListLog.txt")));
 	}
@@ -130,7 +152,9 @@
 		using var s = Installation(aicam: false);
 
 		Assert.Equal(0, s.Start(Patch, "pkg").Exit());
-		Assert.Equal("new", s.Read("Prog/Inst/AIC_Main/Stack/a.dll"));
+		// Every target is updated, the common AI-CAM folder included.
+		AssertTargets(s, "new");
+		WaitForRestore(s);
 		Assert.False(File.Exists(s.Path("order")));
 		Assert.False(File.Exists(s.Path("Prog/Inst/AIC_Main/temp/UpdateListLog.txt")));
 	}
@@ -139,14 +163,17 @@
 	public void StopsWithoutAnInstallPath()
 	{
 		using var s = Installation();
-		// Deleting the AICAM key file removes installpath, so Patch only shows the prompt and
-		// copies nothing.
+		// Deleting the AICAM key file removes installpath, so Patch only shows the prompt, copies
+		// nothing and runs no tool.
 		File.Delete(s.Path(s.RegistryFile(@"Software\Fenvilin\AICAM")));
 		var run = s.Start(Patch, "pkg");
 
 		Assert.Equal(0, run.Exit());
 		Assert.Equal(new[] { "Press ENTER key to continue..." }, run.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
-		Assert.Equal("old", s.Read("Prog/Inst/AIC_Main/Stack/a.dll"));
+		AssertTargets(s, "old");
+		Assert.False(File.Exists(s.Path("Prog/Inst/AIC_Main/AICDataLayer.xml")));
+		WaitForRestore(s);
+		Assert.False(File.Exists(s.Path("order")));
 	}
 
 	[Fact]
